When several slots are selected, the accessories popup writes the chosen accessories to every selected slot whose module can take any, even when those slots hold different articles. An accessory that suits one article may be wrong for another, and the user has no way to hold it back short of cancelling and selecting again. Let the popup limit applying to modules with the same article as the first suitable one, and let it tell the view whether the selection is mixed and how many slots will be written. By default everything keeps applying to all of them.

The method that sends the choice to the business layer walks Core.SelectedSlots, resolves a module for each slot, skips the slot when no module comes back, and asks the accessory type service whether that module has an accessories type. Every slot that passes gets its own ModuleAccessories entry. All those entries carry the same article list, the same properties dictionary and the same graph path list. Nothing in the loop looks at whether the modules are alike.

That is fine when the selection is uniform. When it is mixed, one choice made in one popup lands on modules with different Mlfb values, and the only filter is whether a module accepts accessories at all. Having some accessories type is a much weaker statement than accepting these particular accessories. The user also gets no hint beforehand, because the view model exposes nothing about which slots the apply will reach.

Take three selected slots holding articles A, B and A, all with an accessories type. The present loop adds three entries to the command, so B receives whatever was chosen. With the new option left off, the result is the same three entries. With it on, the target list is built from the first module's Mlfb, which is A, and the command gets two entries, one for each A module, while B is left alone.

I want this to be an opt-in choice and not a new rule. Writing to all suitable modules is what the popup does now, and there are good uses for it, such as a label or cover that fits every article in the row. So ApplyToSameArticleOnly is a plain settable property whose backing field starts as false, and a view that never touches it gets today's behaviour. The constructor does not change, so the popup manager, which creates this view model from the core alone, needs no adjustment.

The reference article needs a definition. The obvious candidate is the module in the first selected slot, but that slot may be empty or hold a module without an accessories type. Restricting to it would then match nothing, or match an article that can take no accessories, and the popup would appear to apply while doing nothing. I therefore take the first module that passes the existing checks. In a selection of an empty slot, then B, then A, the reference is B and one entry is written.

This choice also protects the guard that follows the loop. That guard leaves early when the command holds no accessories, and its comment says this happens with no eligible module. Because the reference module always matches its own article, the restricted list is empty only when the unrestricted list is empty too. The comment therefore stays true, and switching the option on can never turn a working apply into a silent no-op.

To keep the numbers shown to the user honest, the decision about which modules are written has to live in one place. I move the slot walk into GetEligibleModules and let GetTargetModules apply the optional restriction on top of it. The replace method then only turns modules into entries. If the count were worked out by a second copy of the loop, the two would drift apart as soon as somebody touched one of the conditions, and the view would promise something the apply does not do.

The helper keeps the order of the selection and does not remove duplicates. If two slots resolve to the same module, the present loop adds two entries, and I do not want to alter that as a side effect. It also means the count is a count of slots written to and not of distinct modules, which is why the property is called TargetSlotCount.

HasDifferentTargetArticles tells the view whether the option is worth offering. It looks at the eligible modules only, so an A next to an article that takes no accessories does not count as mixed, since the second one is never written anyway. For A, B, A it is true; for A, A it is false, and there the restriction changes nothing whichever way it is set. It ignores the option itself on purpose, otherwise ticking the box would make the selection look uniform and hide the box.

Placement by catalog needs care. The class description says the command is not sent in that case, so there are no slots to write to. TargetSlotCount returns zero then, and HasDifferentTargetArticles returns false, so a view does not offer a switch that would have no effect. Both read Core.IsPlaceByCatalog when asked and do not remember an earlier answer.

I considered computing the list once during Refresh and storing it. That saves a few lookups, but the stored list could fall behind the slot selection, and the apply would have to choose between the stale list and a fresh one. Walking the selection on demand is cheap for the handful of slots a user selects, and it guarantees that the count and the apply follow the same rules. It also means that Refresh itself triggers no extra service calls unless something is bound to the new properties.

Notification follows from that. The setter raises a change for itself and for TargetSlotCount, because only those two depend on the option, and it stays quiet when the same value is assigned again, as the Content property does. At the end of a successful Refresh I raise both derived properties, since a refresh may come with another slot selection. The option keeps its value across a refresh: it is the user's setting, and on a uniform selection it has no effect.

What gets stored as the saved accessory choice is a separate matter, and I leave it out. The option is about which modules in the device receive the command, and it adds nothing to the properties dictionary that travels with the entries, so no saved data takes a new shape. The view still has to bind a check box and a text to the new properties; until it does, the user sees no difference, and that belongs in the markup and not in this class.

A test should use a selection of A, B and A and pin three entries with the option off and two with it on, both targeting A, together with a TargetSlotCount of three and then two. Further cases worth having are a first slot that is empty, a first module without an accessories type, a uniform selection where the option makes no difference, and placement by catalog with a count of zero. One more should check that changing the option raises the notification for the count.

@@ -7,7 +7,8 @@
  * ApplySelectionCommand. On apply, the chosen article numbers and a properties dictionary are
  * optionally stored as an accessories selection on the core, are sent to the modules of the
  * selected slots through a ReplaceAccessoriesCommand unless placement is by catalog, and the popup
- * then closes.
+ * then closes. When ApplyToSameArticleOnly is set, the command covers only the modules that carry
+ * the same article as the first eligible one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// succeeds and null again after Dispose.
         /// </summary>
         private IList<CatalogItem> _internalCatalogItems;
+        /// <summary>
+        /// Backs ApplyToSameArticleOnly. It keeps its value when the popup is refreshed.
+        /// </summary>
+        private bool _applyToSameArticleOnly;
 
         #endregion
 
@@ -76,6 +81,39 @@
                 _content = value;
                 RaisePropertyChanged(() => Content);
             }
+        }
+
+        /// <summary>
+        /// When true, applying writes only to the modules that carry the same article as the first
+        /// eligible one. The default is false, which writes to every eligible module.
+        /// </summary>
+        public bool ApplyToSameArticleOnly
+        {
+            get { return _applyToSameArticleOnly; }
+            set
+            {
+                if (value == _applyToSameArticleOnly) return;
+                _applyToSameArticleOnly = value;
+                RaisePropertyChanged(() => ApplyToSameArticleOnly);
+                RaisePropertyChanged(() => TargetSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// True if the eligible modules carry more than one article, so that
+        /// ApplyToSameArticleOnly makes a difference. Always false when placing by catalog.
+        /// </summary>
+        public bool HasDifferentTargetArticles
+        {
+            get { return !Core.IsPlaceByCatalog && GetEligibleModules().Select(module => module.Mlfb).Distinct().Count() > 1; }
+        }
+
+        /// <summary>
+        /// The number of selected slots that applying writes to. Zero when placing by catalog.
+        /// </summary>
+        public int TargetSlotCount
+        {
+            get { return Core.IsPlaceByCatalog ? 0 : GetTargetModules().Count; }
         }
 
         public bool IsArticlesSelected
@@ -214,6 +252,39 @@
                 return;
 
             properties.Add(accessoryTypeId, result);
+        }
+
+        /// <summary>
+        /// Returns the modules of the selected slots that resolve and have an accessories type, in
+        /// selection order. There is one entry per slot, so a module can occur more than once.
+        /// </summary>
+        private IList<Module> GetEligibleModules()
+        {
+            var modules = new List<Module>();
+            foreach (var slot in Core.SelectedSlots)
+            {
+                var module = SlotHelper.GetModule(ServiceHelper.SolutionGraph, slot);
+                if (null == module) continue;
+                if (ServiceHelper.AccessoryTypeService.HasAccessoriesType(ServiceHelper.SolutionGraph, module.Mlfb,
+                                                                          slot))
+                {
+                    modules.Add(module);
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Returns the eligible modules that applying writes to. The restricted list is only empty
+        /// if there is no eligible module at all, because the first one always matches itself.
+        /// </summary>
+        private IList<Module> GetTargetModules()
+        {
+            var modules = GetEligibleModules();
+            if (!ApplyToSameArticleOnly || !modules.Any()) return modules;
+
+            var article = modules[0].Mlfb;
+            return modules.Where(module => module.Mlfb == article).ToList();
         }
 
         private void OnSelectionChanged()
@@ -283,6 +354,10 @@
             // can-execute reflects the chooser's loaded state.
             Content.Refresh();
             RefreshCommand();
+
+            // The slot selection may differ from the one at the previous refresh.
+            RaisePropertyChanged(() => HasDifferentTargetArticles);
+            RaisePropertyChanged(() => TargetSlotCount);
         }
 
         internal override void RefreshCommand()
@@ -319,27 +394,18 @@
             var mlfbList = (accessoriesMlfbs as IList<string>) ?? accessoriesMlfbs.ToList();
             var graphPathValueList = (graphPathValues as IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>>) ?? graphPathValues.ToList();
 
-            var configuration = Core.SelectedSlots;
-
-            // Adds one entry for each selected slot whose module resolves and has an accessories
-            // type. All entries share the same article list, properties dictionary and graph path
-            // list.
-            foreach (var slot in configuration)
-            {
-                var module = SlotHelper.GetModule(ServiceHelper.SolutionGraph, slot);
-                if (null == module) continue;
-                if (ServiceHelper.AccessoryTypeService.HasAccessoriesType(ServiceHelper.SolutionGraph, module.Mlfb,
-                                                                          slot))
-                {
-                    var moduleAccessories = new ModuleAccessories
-                                                {
-                                                    Accessories = mlfbList,
-                                                    Target = module,
-                                                    Properties = properties,
-                                                    GraphPathValues = graphPathValueList
-                                                };
-                    command.Accessories.Add(moduleAccessories);
-                }
+            // Adds one entry for each target module. All entries share the same article list,
+            // properties dictionary and graph path list.
+            foreach (var module in GetTargetModules())
+            {
+                var moduleAccessories = new ModuleAccessories
+                                            {
+                                                Accessories = mlfbList,
+                                                Target = module,
+                                                Properties = properties,
+                                                GraphPathValues = graphPathValueList
+                                            };
+                command.Accessories.Add(moduleAccessories);
             }
 
             // With no eligible module, nothing is executed and CanSelectNextSlot keeps its value.
